The column enums for the data sets (points, forces, units, domestic policy, events, textures, map, area) only name single columns. Nothing says how many columns a row of each data set has. Nothing turns a slot number such as "link 3", "initial point 12" or "second image's X" into the right column either. Code that reads these tables has to repeat magic numbers like 4 links, 16 initial points or the three-column image stride, and nothing stops an out-of-range slot.

I want each layout to describe itself: a column count per data set, and 1-based slot lookups that reject bad numbers, all derived from the enums themselves.

Right now the file is a flat list of enums. Several of them are clearly column layouts for the text data sets listed in `DDT`: `DPOINT`, `DSEIRYOKU`, `DUNIT`, `DNAISEI`, `DEVENT`, `DTEXTURESUPPORT`, `DMAP` and `DAREA`. The naming convention makes the pairing plain. `DDT.POINT` goes with `DPOINT` and `DDT.UNIT` with `DUNIT`, and so on for the eight kinds that have a `D`-prefixed counterpart. `ZOKUSEI`, `CHARA_EVENT` and `STORY_EVENT` have no such enum.

The layouts have repeated, numbered slots. These are `LINK_1`..`LINK_4`, `UNIT_1`..`UNIT_4` and `TIKEI1`..`TIKEI3` in `DPOINT`, `INITPOINTNUM_1`..`INITPOINTNUM_16` in `DSEIRYOKU`, `AREA1`/`AREA2`, `EFFECT1`..`EFFECT3` and `UP_PARAM1`..`UP_PARAM3` in `DNAISEI`, and the interleaved `TEX1_NO/X/Y`, `TEX2_NO/X/Y` in `DEVENT`.

The weakness is that the enums give the positions but nothing about the shape. Code that loops over a point's links has to write "for 1 to 4" and add that to `LINK_1` itself. A loader has to know that a point row has 24 columns or a force row 20. The only trace of the 16-point limit is the comment "ポイントは16個まで". If a slot number is off by one, the arithmetic quietly lands on a neighbouring column. `INITPOINTNUM_1 + 16` is `SISAN`, and `LINK_1 + 4` is `HATTEN_INIT`. Nothing complains.

What I want is a small static companion next to each layout enum. It will hold a `COUNT` constant equal to the last member plus one, `*_MAX` constants for each numbered group, and 1-based lookup methods that return the enum member for slot n. A central helper will answer "how many columns does this `DDT` data set have". It returns a marker value for the kinds with no fixed layout.

The obvious alternative the code itself suggests is a trailing `COUNT` member in each enum. I'm rejecting it for two reasons. The first is aliases. `DGAMESTART` ends with `CHOISE = INIT` and `MAINMODE` with `TITLE = SELECT`. A member written after an alias continues from the alias's value, so `COUNT` would silently become 1 and collide with `ISOK`. The same pattern could appear in a layout enum later. The second reason matters more. Loader code may well iterate `Enum.GetValues` or `Enum.GetNames` over these enums to read a row, and a sentinel would then appear as an extra phantom column. Keeping the enums exactly as they are avoids both problems. Every existing member keeps its value, so `DMAIN_MY.UNIT_SET` and `MAINMODE.TITLE` are untouched in how other code compares against them.

Computing the counts at runtime from `Enum.GetValues` is also worse than constants. It costs a reflection call per lookup, and it breaks as soon as an alias is added. Constant expressions such as `(int)DPOINT.MATI + 1` are evaluated by the compiler. They follow any member inserted in the middle of the enum automatically, and they can be used in array sizes and `case` labels.

The slot arithmetic lives in one internal helper. It takes the first column, the group size, a stride and the 1-based n. For n outside 1..max it throws `ArgumentOutOfRangeException` naming `n` and stating the allowed range. Otherwise it returns `first + (n - 1) * stride`. The stride is 1 everywhere except `DEVENT`, where each image occupies three columns. There the stride is derived as `TEX2_NO - TEX1_NO`, so it stays correct if another per-image column is ever slotted in before `TEX2_NO`. This needs `System` for the exception type, so I add `using System;` alongside the existing DirectX usings. The helper is internal because it is an implementation detail of the layouts, not something other code should call.

Some concrete values under the new lines. `DPOINT_LAYOUT.COUNT` is 24, since `MATI` is 23. `LINK_MAX` is 4 and `Link(3)` returns `LINK_1` (2) plus 2, which is 4, namely `DPOINT.LINK_3`. Today a caller writing `(DPOINT)((int)DPOINT.LINK_1 + 4)` gets `HATTEN_INIT` without any error. With the lookup, `Link(5)` throws.

For `DSEIRYOKU`, `COUNT` is 20 (`SYOURYAKU_NAME` is 19) and `INITPOINT_MAX` is 16. `InitPoint(16)` is `INITPOINTNUM_16` (15), and `InitPoint(17)` throws instead of yielding `SISAN`. For `DEVENT`, `TEX_STRIDE` is 3 and `TexX(2)` is `TEX1_X` (3) plus 3, which is 6, namely `TEX2_X`. `COUNT` is 9.

The other counts follow the same rule. `DUNIT_LAYOUT.COUNT` is 23 (`SETUMEI` is 22), `DNAISEI_LAYOUT.COUNT` is 19, `DTEXTURESUPPORT_LAYOUT.COUNT` is 8, `DMAP_LAYOUT.COUNT` is 5 and `DAREA_LAYOUT.COUNT` is 1. For `DA` I add only the start-point lookup, because its members S1..S5 are a numbered group. `START_POINT_MAX` is 5 and `StartPoint(n)` maps 1..5 onto `S_POINT_S1`..`S_POINT_S5`. `DA` is not one of the `DDT` layouts, so it gets no count.

The central `ColumnCount(DDT)` maps each of the eight paired kinds to its layout's `COUNT`. It returns `NO_LAYOUT` (-1) for `ZOKUSEI`, `CHARA_EVENT` and `STORY_EVENT`, and `HasLayout` wraps that test. Returning a marker rather than throwing seems right here. A loader will probably want to ask "should I check the column count?" for every data set, and the ones without a layout are legitimate inputs, not errors. The pairing of `DDT.AREA` with `DAREA` rather than `DA` follows the naming rule. It is probably how the area file is read, but that still has to be checked against the loader.

One edge case is that `COUNT` is tied to the member I name as the last one. If someone appends a column after `MATI` or `SETUMEI` without updating the layout class, the count goes stale. That is why each companion sits directly under its enum, so the two get edited together.

The aliased-member trick already used in `DATA_UNIT` and `UNIT_DATA` also overlaps `DUNIT`: `TENKAIMP = 13` matches `COST_SENI` and `TYPE = 15` matches `ZOKUSEI`. I leave those enums alone. They describe the same columns and don't need a count of their own.

Tests should pin down a few things. For each of the eight layout enums, which currently have no aliases, `COUNT` should equal `Enum.GetNames(typeof(X)).Length`, which will catch a stale count when a column is appended. Every lookup should hit its first and last named member exactly, for example `Link(1) == LINK_1`, `Link(LINK_MAX) == LINK_4` and `TexY(2) == TEX2_Y`. Both 0 and max+1 should throw `ArgumentOutOfRangeException` with parameter name `n`. `ColumnCount` should return `NO_LAYOUT` for exactly the three unpaired `DDT` kinds.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -46,6 +47,55 @@
         STORY_EVENT,
     }
 
+    //データセットごとの列数（列の並びが決まっていないものは NO_LAYOUT）
+    public static class DDT_LAYOUT
+    {
+        public const int NO_LAYOUT = -1;
+
+        public static int ColumnCount(DDT kind)
+        {
+            switch (kind)
+            {
+                case DDT.AREA:
+                    return DAREA_LAYOUT.COUNT;
+                case DDT.POINT:
+                    return DPOINT_LAYOUT.COUNT;
+                case DDT.SEIRYOKU:
+                    return DSEIRYOKU_LAYOUT.COUNT;
+                case DDT.UNIT:
+                    return DUNIT_LAYOUT.COUNT;
+                case DDT.EVENT:
+                    return DEVENT_LAYOUT.COUNT;
+                case DDT.NAISEI:
+                    return DNAISEI_LAYOUT.COUNT;
+                case DDT.TEXTURESUPPORT:
+                    return DTEXTURESUPPORT_LAYOUT.COUNT;
+                case DDT.MAP:
+                    return DMAP_LAYOUT.COUNT;
+                default:
+                    return NO_LAYOUT;
+            }
+        }
+
+        public static bool HasLayout(DDT kind)
+        {
+            return ColumnCount(kind) != NO_LAYOUT;
+        }
+    }
+
+    //番号付きの列（LINK_1～LINK_4 など）を 1 始まりの番号から引く共通処理
+    internal static class LAYOUT_SLOT
+    {
+        public static int Index(int first, int max, int stride, int n)
+        {
+            if (n < 1 || n > max)
+            {
+                throw new ArgumentOutOfRangeException("n", n, "1～" + max + " の範囲で指定してください");
+            }
+            return first + (n - 1) * stride;
+        }
+    }
+
     //エリア
     public enum DA
     {
@@ -59,10 +109,28 @@
 
     }
 
+    //シナリオ開始地点を番号から引く
+    public static class DA_LAYOUT
+    {
+        public const int START_POINT_MAX = (int)DA.S_POINT_S5 - (int)DA.S_POINT_S1 + 1;
+
+        //n は 1～START_POINT_MAX
+        public static DA StartPoint(int n)
+        {
+            return (DA)LAYOUT_SLOT.Index((int)DA.S_POINT_S1, START_POINT_MAX, 1, n);
+        }
+    }
+
     //エリア
     public enum DAREA
     {
         BONUS,       //計算して出てくる数字忘れないように
+    }
+
+    //エリアの列数
+    public static class DAREA_LAYOUT
+    {
+        public const int COUNT = (int)DAREA.BONUS + 1;
     }
 
     //ポイント初期設定
@@ -95,6 +163,33 @@
 
     }
 
+    //ポイント初期設定の列の並び
+    public static class DPOINT_LAYOUT
+    {
+        public const int COUNT = (int)DPOINT.MATI + 1;
+        public const int LINK_MAX = (int)DPOINT.LINK_4 - (int)DPOINT.LINK_1 + 1;
+        public const int UNIT_MAX = (int)DPOINT.UNIT_4 - (int)DPOINT.UNIT_1 + 1;
+        public const int TIKEI_MAX = (int)DPOINT.TIKEI3 - (int)DPOINT.TIKEI1 + 1;
+
+        //リンク先の列（n は 1～LINK_MAX）
+        public static DPOINT Link(int n)
+        {
+            return (DPOINT)LAYOUT_SLOT.Index((int)DPOINT.LINK_1, LINK_MAX, 1, n);
+        }
+
+        //登録戦力の列（n は 1～UNIT_MAX、1 が使用主力戦力）
+        public static DPOINT Unit(int n)
+        {
+            return (DPOINT)LAYOUT_SLOT.Index((int)DPOINT.UNIT_1, UNIT_MAX, 1, n);
+        }
+
+        //地形・同盟・侵略の列（n は 1～TIKEI_MAX）
+        public static DPOINT Tikei(int n)
+        {
+            return (DPOINT)LAYOUT_SLOT.Index((int)DPOINT.TIKEI1, TIKEI_MAX, 1, n);
+        }
+    }
+
     //戦力設定
     public enum DSEIRYOKU
     {
@@ -124,6 +219,19 @@
 
     }
 
+    //戦力設定の列の並び
+    public static class DSEIRYOKU_LAYOUT
+    {
+        public const int COUNT = (int)DSEIRYOKU.SYOURYAKU_NAME + 1;
+        public const int INITPOINT_MAX = (int)DSEIRYOKU.INITPOINTNUM_16 - (int)DSEIRYOKU.INITPOINTNUM_1 + 1;
+
+        //初期ポイント配置の列（n は 1～INITPOINT_MAX）
+        public static DSEIRYOKU InitPoint(int n)
+        {
+            return (DSEIRYOKU)LAYOUT_SLOT.Index((int)DSEIRYOKU.INITPOINTNUM_1, INITPOINT_MAX, 1, n);
+        }
+    }
+
     //ゲームスタートイベント
     public enum DGAMESTART
     {
@@ -177,6 +285,12 @@
         HYOUJI_HANI_Y,
     }
 
+    //マップの列数
+    public static class DMAP_LAYOUT
+    {
+        public const int COUNT = (int)DMAP.HYOUJI_HANI_Y + 1;
+    }
+
     //ソートで使う項目
     public enum DSELECT
     {
@@ -231,6 +345,33 @@
 
 
 
+    }
+
+    //内政パラメーターの列の並び
+    public static class DNAISEI_LAYOUT
+    {
+        public const int COUNT = (int)DNAISEI.ADDTURN + 1;
+        public const int AREA_MAX = (int)DNAISEI.AREA2 - (int)DNAISEI.AREA1 + 1;
+        public const int EFFECT_MAX = (int)DNAISEI.EFFECT3 - (int)DNAISEI.EFFECT1 + 1;
+        public const int UP_PARAM_MAX = (int)DNAISEI.UP_PARAM3 - (int)DNAISEI.UP_PARAM1 + 1;
+
+        //効果の及ぶエリアタイプの列（n は 1～AREA_MAX）
+        public static DNAISEI Area(int n)
+        {
+            return (DNAISEI)LAYOUT_SLOT.Index((int)DNAISEI.AREA1, AREA_MAX, 1, n);
+        }
+
+        //内政効果の列（n は 1～EFFECT_MAX）
+        public static DNAISEI Effect(int n)
+        {
+            return (DNAISEI)LAYOUT_SLOT.Index((int)DNAISEI.EFFECT1, EFFECT_MAX, 1, n);
+        }
+
+        //内政効果のパラメーターの列（n は 1～UP_PARAM_MAX、Effect(n) と対になる）
+        public static DNAISEI UpParam(int n)
+        {
+            return (DNAISEI)LAYOUT_SLOT.Index((int)DNAISEI.UP_PARAM1, UP_PARAM_MAX, 1, n);
+        }
     }
 
     //ゲームの全体のラップ情報
@@ -351,6 +492,32 @@
 
     }
 
+    //イベントの列の並び（画像は TEX1 と TEX2 の2枚、1枚につき3列）
+    public static class DEVENT_LAYOUT
+    {
+        public const int COUNT = (int)DEVENT.TITLE_TEXNUM + 1;
+        public const int TEX_MAX = 2;
+        public const int TEX_STRIDE = (int)DEVENT.TEX2_NO - (int)DEVENT.TEX1_NO;
+
+        //画像番号の列（n は 1～TEX_MAX）
+        public static DEVENT TexNo(int n)
+        {
+            return (DEVENT)LAYOUT_SLOT.Index((int)DEVENT.TEX1_NO, TEX_MAX, TEX_STRIDE, n);
+        }
+
+        //画像の横位置の列（n は 1～TEX_MAX）
+        public static DEVENT TexX(int n)
+        {
+            return (DEVENT)LAYOUT_SLOT.Index((int)DEVENT.TEX1_X, TEX_MAX, TEX_STRIDE, n);
+        }
+
+        //画像の縦位置の列（n は 1～TEX_MAX）
+        public static DEVENT TexY(int n)
+        {
+            return (DEVENT)LAYOUT_SLOT.Index((int)DEVENT.TEX1_Y, TEX_MAX, TEX_STRIDE, n);
+        }
+    }
+
     //テクスチャーで使うデータ
     public enum DTEXTURESUPPORT
     {
@@ -363,6 +530,12 @@
         POSI_Y,     //画面の位置
         CODE,   //テクスチャーにかぶせるコード 120913
 
+    }
+
+    //テクスチャーデータの列数
+    public static class DTEXTURESUPPORT_LAYOUT
+    {
+        public const int COUNT = (int)DTEXTURESUPPORT.CODE + 1;
     }
 
 
@@ -399,6 +572,12 @@
 
     }
 
+    //ユニットデータの列数
+    public static class DUNIT_LAYOUT
+    {
+        public const int COUNT = (int)DUNIT.SETUMEI + 1;
+    }
+
     //ユニットのデータ（列番号）
     public enum UNIT_DATA
     {
